CreateClientCertificate hands back a .pfx path whatever its two tools do. If makecert.exe or pvk2pfx.exe fails, the caller gets a path to a missing file, or to an older certificate for the same client, and learns nothing. Make the method return only when a fresh .pfx exists, replacing any earlier one. A failing tool, or one that leaves its file unwritten, should raise an exception naming the tool and carrying its output, which need no longer reach the console. A tool failure must leave earlier files untouched and no partial ones behind. An existing .pvk must still be reused.

CreateClientCertificate starts makecert.exe, waits for it, starts pvk2pfx.exe, waits for that, and returns the formatted .pfx path. Nothing between the waits and the return looks at how either process ended. The exit code is available on the process object and is ignored, and nobody checks that a file was written. The return value is therefore a guess about the outcome, built from the same string the tools were given.

The plainest case is a first run that goes wrong. Take clientName "client01" and destinationDir "C:\certs", with makecert.exe ending in exit code 1. Today pvk2pfx.exe is started anyway on a .cer and .pvk that do not exist, it fails too, and the method returns "C:\certs\client01.pfx". The caller only finds out later, when something tries to open that path, and by then the tool's own explanation is gone.

The repeat run is worse because it looks right. Suppose client01.pfx is already there and close to the end of its two years. pvk2pfx does not replace an existing .pfx by default; it needs its -f option for that, and the present arguments do not pass it. So makecert writes a new .cer, pvk2pfx refuses, and the caller is given the path of the old .pfx. The file opens without complaint and still carries the old expiry date, while the .cer beside it says something else.

Passing -f would cure that one symptom, but not the first case, and a failed conversion could still damage a certificate that was good. Deleting the old files before starting has the same flaw: if makecert then fails, the client has lost a working certificate in exchange for nothing. I want the old files left alone until both tools have done their work.

So I let the tools write under a temporary base name in the same directory, the final path followed by a dot and a fresh GUID. Both argument strings already take the base path as a parameter, so they need no new options, only a different base. Because the name is new on every call, a .cer or .pfx found there can only have come from this run, which makes a simple existence check a real check. Once both tools succeed, the results are copied over the final names.

The key needs separate care. makecert's -sv option uses the .pvk file if it exists and creates it otherwise, so today a second run for the same client keeps the same key. Staging everything under a new name would quietly change that into a new key each time. To preserve it, I place the bytes of an existing .pvk under the temporary name first. I write bytes rather than call File.Copy there because a copy also carries the read-only attribute, and a read-only temporary file could not be deleted afterwards.

For the same reason the existing .pvk is never written back. Its content is what we started from, and overwriting a protected key file would fail for no gain. Only when there was no key before does the new one get copied into place. The .pfx is copied first, since it is the file another process is most likely to hold open; if that copy throws, the .cer and .pvk have not been touched yet. The three copies are not one atomic step, and I accept that, because what has to be safe is a tool failure, and that happens before any of them.

Cleaning up belongs in a finally block, so the temporary files go away on success and on failure alike. There is one trap: File.Delete is silent about a missing file but throws when the directory itself is missing. If destinationDir does not exist, makecert fails, and an unconditional delete would then replace the useful exception with a DirectoryNotFoundException. Checking File.Exists first avoids that.

Running a tool becomes one private helper, since both need identical treatment. It throws InvalidOperationException for a non-zero exit code, and also when an expected file is absent even though the exit code is zero. I keep the second check because the method's promise is about the file, and I would rather not rest it entirely on the exit codes of two external programs. makecert is expected to leave a .cer and a .pvk, pvk2pfx a .pfx.

An exception that only says a tool failed would send the reader off to run it by hand, so I want the tool's text in the message. That means redirecting both output streams, which in turn means UseShellExecute must be false. Reading both streams one after the other can hang if the child fills the pipe that is not being read. So standard error is gathered through the asynchronous event while standard output is read to its end, and the parameterless WaitForExit then also waits for the remaining error lines.

Two side effects follow. What the tools print no longer shows up on the console of the calling program; it is kept for the exception and dropped on success. And without the shell, the executable is looked up by the ordinary process search, which includes the PATH, but not through the shell's registered application paths. That should be fine for SDK tools, though a machine set up in that unusual way still has to be checked. A tool that cannot be found makes Process.Start throw, as it does now. I leave window settings and standard input alone, so any password prompt should probably work as before.

With the new behaviour the first example ends in an InvalidOperationException whose message begins "makecert.exe failed with exit code 1:" followed by the tool's text, pvk2pfx.exe is never started, and C:\certs holds no client01 files. In the second example, a successful run writes a .pfx under the temporary name, copies it over client01.pfx, refreshes client01.cer, leaves client01.pvk alone, and returns "C:\certs\client01.pfx", the same string as today but now pointing at the new certificate.

The signature, the permission attribute, the subject, the validity period and the form of the returned path all stay. The difference for callers of this method is that failure is now an exception, so anyone who relied on getting a path regardless will notice, and that is the point. The code I know of elsewhere in the program loads certificates through LoadFromFile, which this does not concern.

Tests can put small stand-in executables with the two tool names ahead on the PATH. They should pin down that a non-zero exit from either one throws with the tool's name and output, that a zero exit without a file also throws, and that after either failure the directory is byte for byte what it was. They should also cover a repeat run replacing the .pfx while the .pvk keeps its content, including when that .pvk is read-only, and a missing destination directory reporting the tool failure rather than a cleanup error.

@@ -4,12 +4,15 @@
  * given type's assembly, or a raw byte blob. For the embedded case, GetEmbeddedStream feeds
  * ReadBytes before the certificate is built. CreateClientCertificate runs two external tools in
  * turn: the first produces a .cer/.pvk pair and the second combines them into a .pfx beside them,
- * whose path is returned.
+ * whose path is returned. The tools work on temporary names in the destination directory, and the
+ * results take their final names only once both tools have succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace AlraVia.Orca.P2PDelivery.Common.ServiceModel
 {
@@ -18,6 +21,9 @@
 	/// </summary>
 	public static class CertificateHelper
 	{
+		// The files that the certificate tools leave behind for one client.
+		private static readonly string[] CertificateFileExtensions = { ".pfx", ".cer", ".pvk" };
+
 		/// <summary>
 		/// Load Certificate from path Specified.
 		/// </summary>
@@ -104,34 +110,103 @@
 			return x509Certs[0];
 		}
 
+		/// <summary>
+		/// Creates a self-signed client certificate as .cer, .pvk and .pfx files, replacing an earlier
+		/// .cer and .pfx of the same client. An existing .pvk is used again.
+		/// </summary>
+		/// <returns>Path of the new .pfx file</returns>
+		/// <exception cref="InvalidOperationException">A tool failed; earlier files are left as they were</exception>
 		[System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted=true)]
 		public static string CreateClientCertificate(string clientName, string destinationDir)
 		{
 			var certPath = Path.Combine(destinationDir, clientName);
-
+			var keyFile = certPath + ".pvk";
+			var reuseKey = File.Exists(keyFile);
+			// The name is new on every call, so files found under it were written by this run.
+			var stagedPath = certPath + "." + Guid.NewGuid().ToString("N");
+
+			try
+			{
+				// Only the bytes are taken over: a read-only copy could not be deleted below.
+				if (reuseKey)
+					File.WriteAllBytes(stagedPath + ".pvk", File.ReadAllBytes(keyFile));
+
+				BuildCertificateFiles(clientName, stagedPath);
+
+				// The .pfx is the file most likely to be in use, so it goes first: if it cannot be
+				// replaced, the other two are still untouched.
+				File.Copy(stagedPath + ".pfx", certPath + ".pfx", true);
+				File.Copy(stagedPath + ".cer", certPath + ".cer", true);
+				if (!reuseKey)
+					File.Copy(stagedPath + ".pvk", keyFile);
+			}
+			finally
+			{
+				foreach (var extension in CertificateFileExtensions)
+				{
+					// File.Delete throws if the directory is missing, which would hide the tool's error.
+					if (File.Exists(stagedPath + extension))
+						File.Delete(stagedPath + extension);
+				}
+			}
+
+			return certPath + ".pfx";
+		}
+
+		private static void BuildCertificateFiles(string clientName, string stagedPath)
+		{
 			// Quotes are stripped from the client name so it cannot close the quoted CN value. The
 			// validity runs from today to two years later, written as MM/dd/yyyy with the
 			// invariant culture so the text does not depend on the current culture.
 			var args =
 				string.Format(
 					"-r -pe -n \"CN={0}\" -b {2} -e {3} -sky exchange \"{1}.cer\" -sv \"{1}.pvk\"",
-					clientName.Replace("\"", string.Empty), certPath,
+					clientName.Replace("\"", string.Empty), stagedPath,
 					DateTime.Today.ToString("MM'/'dd'/'yyyy", System.Globalization.CultureInfo.InvariantCulture), DateTime.Today.AddYears(2).ToString("MM'/'dd'/'yyyy", System.Globalization.CultureInfo.InvariantCulture));
 
-			var startInfo = new System.Diagnostics.ProcessStartInfo("makecert.exe", args);
-			var process = System.Diagnostics.Process.Start(startInfo);
-			// Waiting for this process to exit is needed because the next step reads the .cer and
-			// .pvk files it writes.
-			using (process)
+			// The next step reads the .cer and .pvk files that this one writes.
+			RunTool("makecert.exe", args, stagedPath + ".cer", stagedPath + ".pvk");
+
+			args = string.Format("-pvk \"{0}.pvk\" -spc \"{0}.cer\" -pfx \"{0}.pfx\"", stagedPath);
+			RunTool("pvk2pfx.exe", args, stagedPath + ".pfx");
+		}
+
+		/// <summary>
+		/// Runs a tool to its end and throws if it fails or leaves one of the expected files unwritten
+		/// </summary>
+		private static void RunTool(string toolName, string args, params string[] expectedFiles)
+		{
+			var startInfo = new ProcessStartInfo(toolName, args)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+
+			var errors = new StringBuilder();
+			string output;
+			int exitCode;
+			using (var process = new Process { StartInfo = startInfo })
+			{
+				// Standard error is collected in the background, so that the tool cannot block on
+				// one full pipe while the other is being read.
+				process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+				process.Start();
+				process.BeginErrorReadLine();
+				output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-			
-			args = string.Format("-pvk \"{0}.pvk\" -spc \"{0}.cer\" -pfx \"{0}.pfx\"", certPath);
-			startInfo = new System.Diagnostics.ProcessStartInfo("pvk2pfx.exe", args);
-			process = System.Diagnostics.Process.Start(startInfo);
-			using (process)
-				process.WaitForExit();
-
-			return string.Format("{0}.pfx", certPath);
+				exitCode = process.ExitCode;
+			}
+
+			var message = (output + errors).Trim();
+			if (exitCode != 0)
+				throw new InvalidOperationException(string.Format("{0} failed with exit code {1}: {2}", toolName, exitCode, message));
+
+			foreach (var file in expectedFiles)
+			{
+				if (!File.Exists(file))
+					throw new InvalidOperationException(string.Format("{0} wrote no {1} file: {2}", toolName, Path.GetExtension(file), message));
+			}
 		}
 	}
 }
